When a firmware flash fails, the only way to try again is to close and restart the tool. After any result the Flash button turns into Finish and only closes the window. The flash work is a task that can run only once, so a second run is not possible in the current design.

Users should be able to retry a failed flash from the same window, up to three attempts in all, with the image checked again first. Each attempt needs its own progress line, and earlier results must stay readable. A successful flash should behave as it does now.

Today the Flash button has two states, decided by bFlashed. On the first click it disables the close button, writes the "Firmware update in progress .... 0%" line, starts timer2 and calls flashTask.Start(). When the task finishes, its continuation runs CheckFlashResult. That method's final Dispatcher.Invoke always sets bFlashed to true and changes the button content to "Finish", on the success path and on every failure path. Any later click lands in the else branch and calls Close(). A user whose flash failed, whether from an SDK error, a timeout after which the controller did not reappear, or an exception, has to restart the program to try again.

The cause is partly structural. flashTask is a plain Task built once by ConfigFlashTask in the constructor, and the field comment already says a Task can be started only once. Calling flashTask.Start() a second time would throw, so the "Finish" behaviour is the code avoiding that exception rather than a deliberate choice. ConfigFlashTask, however, builds a fresh Task and attaches a fresh ContinueWith each time it is called. It reads CurrentController and bin_file only when the body runs, so rebuilding the task is cheap and safe.

I want a failed attempt to leave the button reading "Retry" with bFlashed still false. Success, or a failure on the last allowed attempt, keeps today's "Finish" and bFlashed = true. The click handler needs to tell a first click from a retry. The cleanest signal is the task itself: on the first click flashTask.Status is TaskStatus.Created, and after any attempt it is not. I prefer that to another boolean because it describes exactly the condition that matters, which is whether this task object can still be started.

Before a retry, a new helper validates the image again against CurrentController and calls SafeModeWarning. It then bumps the attempt number, clears FlashingResult, rebuilds the task through ConfigFlashTask and writes an "attempt N of M" line. The revalidation matters because a failed write can leave the controller in a different state, for example in safe mode. It is better to refuse the retry with the SDK's message than to start a flash that is bound to fail. If validation throws, the helper shows the message, appends it to the log and returns false. The click handler then returns without touching the button, timer or close button, so "Retry" stays available. TaskStatus lives in System.Threading.Tasks, which the file already imports.

The attempt count reuses the existing FlashCount field. It starts at 1 and is otherwise untouched, which matches "the attempt in progress". A new constant MaxFlashAttempts of 3 caps the total. After attempt 1 fails, 1 >= 3 is false, so the button reads Retry and the log says attempt 2 of 3 comes next. After attempt 3 fails, 3 >= 3 is true, so bFlashed becomes true and the button reads Finish, as it does today. I cap the attempts rather than allowing unlimited retries because repeated writes to a controller that keeps rejecting the image are unlikely to help. A bounded loop also still ends in the familiar Finish state.

CheckFlashResult chooses between Retry and Finish with bNotifyRestart, which is set only on the success path, together with the FlashCount comparison. The restart dialog block below it already keys off bNotifyRestart, so success still reaches FinishWnd exactly as before. The same Invoke now also clears IsDuringFWUpdate. Nothing reset that flag after the first attempt before, and while timer2 is stopped on every path, the flag should describe reality for the next attempt. CheckFlashResult also writes one event log line with the attempt number and FlashingResult, so several attempts in one session can be told apart afterwards.

The progress line is the second problem, and retries expose it. delg_ShwPrg finds the first " ...." in the text, builds the previous percent from counter and then calls Replace on the whole text box content. With a single progress line this works. With a second attempt it breaks. Suppose attempt 1 ended with "... 100%" and attempt 2 writes "... 0%". The first tick raises counter to 1 and replaces "0%" with "1%" everywhere, which turns the earlier line into "... 101%" while the new line becomes "... 1%". Later ticks replace smaller numbers, so the corruption of the old line compounds.

So the rewrite uses LastIndexOf to find the newest marker. It takes the text from that marker to the next "\r\n", or to the end of the text, and replaces the last occurrence of the expected percent only inside that slice. The same example under the new code leaves "... 100%" untouched and turns the new line from "... 0%" into "... 1%". For the closing call from flash_fail with counter at, say, 40, the slice " .... 40%" becomes " .... 100%". With counter 0 the slice " .... 0%" becomes " .... 100%", which matches the old behaviour for a single line. I use ordinal comparisons so that digits and the line break are matched literally. If the expected percent is not found in the slice, the text is left alone, where the old Replace could still have matched the same text elsewhere in the box.

counter also has to start over. It is only ever incremented by timer2_handler, so without a reset a retry would begin at whatever the last attempt reached. delg_ShwPrg would then look for the wrong previous percent. The click handler sets counter back to 0 just before writing the new "0%" line, on the first click as well, where it is already 0.

One alternative the code suggests is the unused prepareTask path with lfpow.exe and ShowForcePowResult. It re-lists controllers, but it also exits the process on a launch failure and re-appends list items through AddCtrllerToList. It is a power-cycling flow, not a retry of the same write, and reusing it would change much more than asked. Another alternative is to make the task reusable by switching to Task.Run inside the click handler. That would drop the existing ConfigFlashTask and continuation wiring that the rest of the flow relies on. Rebuilding through ConfigFlashTask keeps both intact.

Some edge cases. The user can pick a different .bin after a failure, because btn_selectBin is re-enabled. The retry then revalidates that file, and the rebuilt task reads the new bin_file. If that selection fails validation, btn_selectBin_Click already disables btn_Flash, so no retry can start on a rejected file. bNotifyRestart never becomes true on a failed attempt, so a failure after an earlier failure cannot accidentally open the restart dialog. FlashCount is written on the UI thread before Task.Start and read on the worker afterwards. Task.Start orders those accesses, so no extra locking is needed.

The comments that the change would make false need mending: the file header, the flashTask field note about a second click closing the window, the counter note, the delg_ShwPrg note about Replace touching the whole text, the btn_Flash_Click summary and the timer2 note. The texts of existing messages stay as they are.

A test should pin down four things. First, a failure with attempts remaining leaves the button reading "Retry" and starts a new task on click without an InvalidOperationException. Second, the third failure yields "Finish" and a close on the next click. Third, after one completed attempt the earlier "100%" line survives a second attempt's progress unchanged. Fourth, a validation error before a retry leaves the button and the close button as they were.

@@ -5,8 +5,10 @@
  * folder, loads the controllers and builds flashTask; Window_Loaded fills the list and validates
  * the preselected image. The Flash button starts timer2, which shows simulated progress, and
  * flashTask, whose continuation CheckFlashResult reports the outcome, restores the controls and
- * offers a restart. The steps share state through fields: CurrentControllerID, bin_file,
- * FlashingResult, counter and bFlashed.
+ * offers a restart. After a failed flash the button reads Retry: the image is validated again, a
+ * fresh flashTask is built and the progress starts over from 0%, up to MaxFlashAttempts attempts
+ * in all before the button turns into Finish. The steps share state through fields:
+ * CurrentControllerID, bin_file, FlashingResult, counter, FlashCount and bFlashed.
  */
 using dmLib.PowerFunc;
 using FwUpdateApiSample;
@@ -46,6 +48,11 @@
         internal const uint ERROR_SUCCESS = 0;
 
         const string msgTitle = "FlashTBT";
+        /// <summary>
+        /// Total number of flash attempts, the first one included, before a failure turns the
+        /// Flash button into Finish.
+        /// </summary>
+        private const int MaxFlashAttempts = 3;
 
         private delegate void ShwMsgCallback(string msg);
         private delegate void ShwPrgCallback(string prg);
@@ -63,7 +70,8 @@
 
         /// <summary>
         /// Last percent written to the progress line: timer2 raises it by one per tick, and
-        /// delg_ShwPrg uses it to find the previous percent text to replace.
+        /// delg_ShwPrg uses it to find the previous percent text to replace. btn_Flash_Click sets
+        /// it back to 0 before every attempt, so each progress line starts at 0%.
         /// </summary>
         private int counter = 0; // for counting during flash
         /// <summary>
@@ -75,6 +83,10 @@
         private uint flash_result = 99;
         private int iTBTCtrlState = -1;
         private int tCount = 2;
+        /// <summary>
+        /// Number of the flash attempt in progress or last finished: 1 for the first, raised by
+        /// one for each retry up to MaxFlashAttempts.
+        /// </summary>
         private int FlashCount = 1;
         private double dbNewFwVer = 0;
         private double dbCurFwVer = 0;
@@ -128,7 +140,9 @@
 
         /// <summary>
         /// Built but not started by ConfigPrepareTask and ConfigFlashTask; a Task can be started
-        /// only once, which is why a second Flash click closes the window instead.
+        /// only once, so a retry after a failed flash builds a fresh flashTask through
+        /// ConfigFlashTask before starting it. Once bFlashed is true, a further Flash click closes
+        /// the window instead.
         /// </summary>
         private Task prepareTask;
         private Task flashTask;
@@ -360,6 +374,38 @@
         }
 
         /// <summary>
+        /// Gets a retry ready after a failed attempt. The image is validated again against the
+        /// selected controller, whose state may have changed during the failed write, and
+        /// flashTask is rebuilt because a finished Task can't be started again. Returns false and
+        /// leaves the Retry button as it is when validation fails.
+        /// </summary>
+        private bool PrepareFlashRetry()
+        {
+            try
+            {
+                Cursor = Cursors.Wait;
+                CurrentController.ValidateImage(bin_file);
+                SafeModeWarning();
+            }
+            catch (Exception ex)
+            {
+                delg_ShwMsg(ex.Message);
+                MessageBox.Show(ex.Message, msgTitle, MessageBoxButton.OK, MessageBoxImage.Hand);
+                return false;
+            }
+            finally
+            {
+                Cursor = Cursors.Arrow;
+            }
+
+            FlashCount++;
+            FlashingResult = "";
+            ConfigFlashTask();
+            delg_ShwMsg("Retry flash, attempt " + FlashCount.ToString() + " of " + MaxFlashAttempts.ToString() + ".");
+            return true;
+        }
+
+        /// <summary>
         /// Stops timer2 and closes the progress line at 100% with a failure message. CheckAccess
         /// decides between a direct call on the UI thread and Dispatcher.Invoke from a worker.
         /// </summary>
@@ -382,10 +428,13 @@
         /// <summary>
         /// Treats both the success text and the timeout text as possible success and lets a fresh
         /// controller search decide. For example, a timeout followed by the controller reappearing
-        /// on the third try is reported as success and offers a restart.
+        /// on the third try is reported as success and offers a restart. A failure while
+        /// FlashCount is below MaxFlashAttempts leaves bFlashed false and the button reading
+        /// Retry; success or the last allowed failure turns it into Finish.
         /// </summary>
         private void CheckFlashResult()
         {
+            eLog.wrLog("Flash attempt " + FlashCount.ToString() + " result: " + FlashingResult, false);
             ShwMsgCallback delg1 = new ShwMsgCallback(delg_ShwMsg);
             ShwPrgCallback delg2 = new ShwPrgCallback(delg_ShwPrg);
 
@@ -423,10 +472,21 @@
             Dispatcher.Invoke(() =>
             {
                 EnableCloseButton(new WindowInteropHelper(Application.Current.MainWindow).Handle, true);
+                IsDuringFWUpdate = false;
                 btn_Flash.IsEnabled = true;
                 btn_selectBin.IsEnabled = true;
-                bFlashed = true;
-                btn_Flash.Content = "Finish";
+                // A failed attempt with attempts left keeps bFlashed false, so the next click
+                // retries; success or the last allowed attempt ends in Finish.
+                if (bNotifyRestart == true || FlashCount >= MaxFlashAttempts)
+                {
+                    bFlashed = true;
+                    btn_Flash.Content = "Finish";
+                }
+                else
+                {
+                    btn_Flash.Content = "Retry";
+                    delg_ShwMsg("Press Retry to flash again (attempt " + (FlashCount + 1).ToString() + " of " + MaxFlashAttempts.ToString() + ").");
+                }
                 Cursor = Cursors.Arrow;
                 // bNotifyRestart is set only on the success path. The dialog returning true calls
                 // PwrFun(1); false or null closes the window.
@@ -888,11 +948,12 @@
         /// Acts only after btn_Flash_Click has written the " ...." progress line. timer2 raises
         /// counter before calling, so the text to replace is counter-1, e.g. counter 4 turns "3%"
         /// into "4%". For "100%" the old text is counter itself: counter 0 turns "0%" into "100%".
-        /// Replace changes every match in the whole text, not only the progress line.
+        /// Only the newest progress line is changed, so the final percent of an earlier attempt,
+        /// e.g. "100%", is kept as it was.
         /// </summary>
         void delg_ShwPrg(string prg)
         { 
-            int idx = txb_msg.Text.IndexOf(" ....");
+            int idx = txb_msg.Text.LastIndexOf(" ....", StringComparison.Ordinal);
             if (idx != -1)
             {
                 int idx_s = 0;
@@ -900,7 +961,21 @@
                 if (prg.Contains("100%")) { idx_s = counter; }
                 else { idx_s = counter-1; }
                 cur_prg = idx_s.ToString() + "%";
-                txb_msg.Text = txb_msg.Text.Replace(cur_prg, prg);
+
+                // The slice runs from the marker to the end of its line.
+                string text = txb_msg.Text;
+                int lineEnd = text.IndexOf("\r\n", idx, StringComparison.Ordinal);
+                if (lineEnd == -1)
+                {
+                    lineEnd = text.Length;
+                }
+                string line = text.Substring(idx, lineEnd - idx);
+                int pos = line.LastIndexOf(cur_prg, StringComparison.Ordinal);
+                if (pos != -1)
+                {
+                    line = line.Substring(0, pos) + prg + line.Substring(pos + cur_prg.Length);
+                    txb_msg.Text = text.Substring(0, idx) + line + text.Substring(lineEnd);
+                }
 
                 txb_msg.CaretIndex = txb_msg.Text.Length;
                 txb_msg.ScrollToEnd();
@@ -954,19 +1029,30 @@
         }
 
         /// <summary>
-        /// On the first click the close button is disabled, timer2 starts before flashTask so
-        /// progress begins at once, and CheckFlashResult re-enables the controls later. Once
-        /// bFlashed is true, the button only closes the window.
+        /// On each attempt the close button is disabled, timer2 starts before flashTask so
+        /// progress begins at once, and CheckFlashResult re-enables the controls later. A click
+        /// after a failed attempt first runs PrepareFlashRetry and does nothing more if that
+        /// fails. Once bFlashed is true, the button only closes the window.
         /// </summary>
         private void btn_Flash_Click(object sender, RoutedEventArgs e)
         {
             if (bFlashed == false)
             {
+                // flashTask is still unstarted on the first click; after a failed attempt it has
+                // already run and must be replaced before it can start again.
+                if (flashTask.Status != TaskStatus.Created)
+                {
+                    if (!PrepareFlashRetry())
+                    {
+                        return;
+                    }
+                }
                 Cursor = Cursors.Wait;
                 EnableCloseButton(new WindowInteropHelper(Application.Current.MainWindow).Handle, false); // disable close button
                 btn_Flash.IsEnabled = false;
                 btn_selectBin.IsEnabled = false;
                 delg_ShwMsg("Start flash progress, please don't power off or close the program.");
+                counter = 0;
                 delg_ShwMsg("Firmware update in progress .... 0%");
                 IsDuringFWUpdate = true;
                 timer2.Start();
@@ -1094,7 +1180,8 @@
         /// <summary>
         /// Advances only while IsDuringFWUpdate is set and stops at 99, so 100% comes only from
         /// flash_fail or CheckFlashResult. At 700 ms per step, 99% is reached after about 69 s and
-        /// then holds.
+        /// then holds. CheckFlashResult clears IsDuringFWUpdate when an attempt ends, and
+        /// btn_Flash_Click resets counter to 0 before the next one.
         /// </summary>
         private void timer2_handler(object sender, EventArgs e)
         {
